The size reported for a plain positive ones candy comes from a variant drawn at random on every request. Two size queries in a row can therefore disagree, and neither has to match the candy that ends up in the basket. The reported size should be the same every time, so layout has something steady to work from. Candies placed in the basket must still vary in shape.

GetModel answers two different questions. When a clone is being made, it should choose a template, and for column 0 with ModelType.Positiv a random choice is the whole point of this model. But GetItemSize goes through the same method, as its own summary says, so a plain question about size also triggers a fresh draw. The guard only looks at the column and the type, and those are identical in both situations, so GetModel cannot tell a measurement from a clone.

Take column 0 and Positiv, asked for twice by GetItemSize. Under the present guard both conditions are false, so each call goes on to the random choice, and the two sizes can come from different variants. If the variants differ in extent, which is probable since they are meant to differ in shape, the spacing shifts for no reason. With the new guard, m_IsCloning is false during a measurement, so both calls return base.GetModel(0, Positiv), the fixed base template. When InstantiateModel runs for the same arguments, the flag is true, the guard lets the request through, and the variant is drawn as before. A request for column 1 or for Negativ goes to the base lookup in either state, exactly as it does now.

I considered remembering the last variant drawn and measuring that one. It would still make the answer depend on what was cloned most recently, and a size asked for before the first clone would have nothing to refer to. Overriding GetItemSize is another route, but it would mean repeating the base measurement here just to swap the template. Marking the cloning call keeps the decision in the two overrides this class already has. The base lookup is also the natural reference, because every other column and type already uses it.

The flag has to be cleared even if the base clone throws; otherwise later size queries would go back to random answers. That is why the base call sits in a try with a finally. The tint code after it is untouched: it still runs on the returned clone, and only for non-trace types. One assumption has to be checked: base.InstantiateModel must obtain its template through GetModel, which the existing design strongly suggests. If it also measures the item while cloning, that inner measurement would still be random. Since a size query no longer draws a random number, a seeded run will also produce a different sequence of shapes and tints.

A test should ask for the column 0 positive size many times and expect one value, including after several clones have been made. It should also make many column 0 positive clones and expect more than one shape, so that the steady size does not cost the variety. A third case could make the base clone fail and then check that the size is still steady. Callers that register the model with AddModel(new CandyModel()) need no change, because the constructor and the method signatures keep their form.

@@ -107,12 +107,22 @@
 
         }
         /// <summary>
-        /// GetItemSize also calls this, so the size for column 0 comes from a freshly picked
-        /// variant on each call.
+        /// True only while InstantiateModel runs the base clone; GetModel draws a random variant
+        /// only then.
+        /// </summary>
+        private bool m_IsCloning = false;
+
+        /// <summary>
+        /// GetItemSize also calls this. Outside of cloning the base template is returned, so the
+        /// size for column 0 is the same on each call, whatever variants have been cloned.
         /// </summary>
         protected override GameObject GetModel(int _Column, BkItemBase.ModelType _ModelType)
         {
-            // Only column 0 positive requests are randomized; negatives, zeros, traces and higher
+            // A size query must not draw a variant.
+            if (!m_IsCloning)
+                return base.GetModel(_Column, _ModelType);
+
+            // Only column 0 positive clones are randomized; negatives, zeros, traces and higher
             // columns use the base groups.
             if (_Column != 0 || _ModelType != BkItemBase.ModelType.Positiv)
                 return base.GetModel(_Column, _ModelType);
@@ -180,7 +190,19 @@
         /// </summary>
         protected override GameObject InstantiateModel(int _Column, BkItemBase.ModelType _ModelType)
         {
-            GameObject goInstance = base.InstantiateModel(_Column, _ModelType);
+            GameObject goInstance;
+
+            // Let GetModel draw a variant for this clone only; the flag is cleared even if the
+            // base call throws, so later size queries stay on the base template.
+            m_IsCloning = true;
+            try
+            {
+                goInstance = base.InstantiateModel(_Column, _ModelType);
+            }
+            finally
+            {
+                m_IsCloning = false;
+            }
 
             SpriteRenderer sr = goInstance.GetComponentInChildren<SpriteRenderer>();
             if(_ModelType != BkItemBase.ModelType.Trace)
